Tapping a hand card runs one of many near-identical branches. Nine of them repeat the same work: write the "use this card?" question, enable Yes, disable No, and clear the target-selection effects. Only the question differs, so any change to how the prompt behaves has to be made nine times, and a missed one leaves a single card acting oddly. Each copy also builds a seat path it never uses. We want that shared behaviour to live in one place, with every card keeping its present question, button states, effect clearing and seat clickability.

The switch on nameInt decides what SystemHint says when a card is tapped. For index 0 and for indexes 2 to 9 the branch has the same shape. It writes a question into Message, sets Yes interactable and No not interactable, runs a loop that removes objects named mySelect(Clone), and then calls ChangeUserClick(1). Across those nine branches the only thing that varies is the question text.

That is the need here: the behaviour is right, but it is stated nine times. If someone wants No to be pressable on the use prompt, or the selection effect gets another prefab name, they must find and change nine blocks that look alike. Missing one produces a fault that shows up for one card only, which is easy to overlook when trying the game by hand.

The loop has a smaller oddity of its own. On each of its six passes it formats "Player{0}" with i into addPath and then never reads it. The lookup is always for the fixed name mySelect(Clone), so the loop reads as if it worked per seat when it does not. A reader has to work out that i only counts attempts.

I want one method that puts SystemHint into the use-prompt state for a given message, and a second, smaller one that removes the selection effects. SetUseCardPrompt writes the message, sets the two buttons and calls ClearMySelectEffects, in the same order as the branches do now. Splitting the clearing out gives the loop a name, which explains its purpose better than the seat path did, and keeps the note about DestroyImmediate next to the code it describes.

The branches pass the whole sentence rather than just the card's name. Building the sentence from a prefix and a suffix would save a few characters, but it would make the strings harder to search for. It would also tempt someone to reuse the names in the case comments, and those do not always match: index 6 is commented as 断球 while its prompt says 抢断牌. Keeping complete literals means the player sees exactly the text shown today.

I considered replacing the switch with an array of messages indexed by nameInt. It would be shorter still, but it needs a bounds check for any index without a branch, and a special entry for the card that does not follow the pattern. The branch just ahead of index 2 ends with ChangeUserClick(2) rather than 1, so the cards are not uniform. The switch shows that difference plainly, and its case comments say which card each number means, so I keep it.

For the same reason ChangeUserClick(1) stays in each branch instead of moving into the shared method. Which seats can be clicked is a decision that differs between kinds of card, and it is clearer when 1 and 2 can be compared side by side in the switch. Other parts of GameLayout also call ChangeUserClick(1) directly, so nothing is gained by hiding it behind the prompt.

The clearing loop needs care. Today it always makes six lookups, and each one that finds something destroys it immediately. The new loop also allows at most six, but it returns as soon as a lookup finds nothing. Nothing in the loop creates such an object, so once GameObject.Find comes back null the remaining passes would come back null too, and stopping early removes the same objects.

An unbounded loop that runs until nothing is found is tempting, but it changes the result when more than six effects exist, and it would never finish if somebody later swapped in a deferred destroy. Destroy only takes effect at the end of the frame, so Find would keep returning the same object. I keep both the limit of six and DestroyImmediate, and leave a comment saying why.

Take a tap on card 0 while two mySelect(Clone) objects are in the scene. Under the present lines Message becomes 是否使用投篮牌, Yes is enabled and No disabled. The loop then destroys one object on each of the first two passes, finds nothing on the other four, and formats six strings from Player1 to Player6 that nobody uses. Under the new lines the message and both button states are the same, the same two objects are destroyed, and the third lookup returns null and ends the clearing. ChangeUserClick(1) follows in both.

Now take card 6 with seven such objects, an unlikely but useful limit case. At present the prompt reads 是否使用抢断牌 and six objects go, leaving one. The new loop also stops after six, so one is still left. With no objects at all, the present code does six empty lookups and the new code does one, and the scene is untouched either way.

Nothing should change for callers. CardOnClick keeps its name and its parameter, and other parts of GameLayout, such as the yes/no prompt code, go on calling it with a card's game object. Both new methods are private. GameLayout is a partial class, so their names have to be unique across all of its files as well as compatible with PanelBase; I pick fairly specific names for that reason, and a full build is the check that settles it.

Other files of the class probably carry their own copies of the loop that removes mySelect(Clone), since selection effects matter beyond this one tap. I leave any such copies alone: whether they use the same limit and the same immediate destroy still has to be checked, and folding them in belongs to separate work. ClearMySelectEffects is already in a form they could call later.

A test should pin the outcome for each of the nine indexes: the exact Message text, Yes interactable, No not interactable, and no mySelect(Clone) left when between one and six were present. The game tests already address elements under GameLayout(Clone), so they are a natural home for it. A case that taps one use card and then another is worth having too, because it shows that the message is replaced while the button states hold. The card whose branch passes 2 to ChangeUserClick deserves its own check, to confirm that it stays outside the shared path.

@@ -97,24 +97,7 @@
         switch (nameInt)
         {
             case 0:     // minus 黑板 投篮
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用投篮牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    // Each pass looks up an object named "mySelect(Clone)" and removes it, so up
-                    // to six such objects go in one click. DestroyImmediate removes the object at
-                    // once, so the next Find returns a different object. With a deferred Destroy,
-                    // Find would return the same object again.
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用投篮牌");
 
                 // 不可点击
                 ChangeUserClick(1);
@@ -129,153 +112,49 @@
                 ChangeUserClick(2);
                 break;
             case 2:     // chew 耳机 进攻
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用进攻牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用进攻牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 3:     // accelertion 蓝书 加速
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用加速牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用加速牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 4:     // variegation 盆栽 卡位
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用卡位牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用卡位牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 5:     // delink 话筒 跳跃
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用跳跃牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用跳跃牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 6:     // identification 军人 断球
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用抢断牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用抢断牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 7:     // rosterEgg 彩笔 假动作
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用假动作牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用假动作牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 8:     // death 带帽墨镜 失误
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用失误牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用失误牌");
 
                 // 不可点击
                 ChangeUserClick(1);
                 break;
             case 9:     // overformal 公函马克笔 战术犯规
-                SystemHint.transform.Find("Message").GetComponent<Text>().text = "是否使用战术犯规牌";
-                SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
-                SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
-
-                // 下降选人特效
-                for (int i = 1; i < 7; i++)
-                {
-                    string addPath = string.Format("Player{0}", i);
-                    GameObject go = GameObject.Find("mySelect(Clone)");
-                    if (go != null)
-                    {
-                        DestroyImmediate(go);
-                    }
-                }
+                SetUseCardPrompt("是否使用战术犯规牌");
 
                 // 不可点击
                 ChangeUserClick(1);
@@ -314,6 +193,41 @@
             m.PlayEffectMusic(22);
         }
     }
+    /// <summary>
+    /// 设置出牌确认提示
+    /// </summary>
+    /// <param name="message">提示文字</param>
+    private void SetUseCardPrompt(string message)
+    {
+        // Shared by the cards that ask a plain "use this card?" question: Yes can be pressed, No
+        // cannot. Which seats can be clicked is left to the caller.
+        SystemHint.transform.Find("Message").GetComponent<Text>().text = message;
+        SystemHint.transform.Find("Yes").GetComponent<Button>().interactable = true;
+        SystemHint.transform.Find("No").GetComponent<Button>().interactable = false;
+
+        // 下降选人特效
+        ClearMySelectEffects();
+    }
+
+    /// <summary>
+    /// 清除选人特效
+    /// </summary>
+    private void ClearMySelectEffects()
+    {
+        // Each pass looks up an object named "mySelect(Clone)" and removes it, so up to six such
+        // objects go in one call. DestroyImmediate removes the object at once, so the next Find
+        // returns a different object. With a deferred Destroy, Find would return the same object
+        // again.
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject go = GameObject.Find("mySelect(Clone)");
+            if (go == null)
+                return;
+
+            DestroyImmediate(go);
+        }
+    }
+
     // 置灰卡牌点击事件
     public void UnavailableCardOnClick(GameObject card, string str)
     {
